The sketch view parameters treat what stands in a control as if it were always a complete number. The range check and the up/down steps strip a unit from enumeration items too, so an item of several words can lose its end. A parameter with a unit but no value shows a bare unit, and blank numbers or unknown items go straight to the services.

Enumeration items should be taken whole, and unknown ones refused with no code returned. Blank numbers should be out of range, refused on writing and displayed as empty text. Stepping from a blank entry should start at the parameter's current value.

The methods that take a displayed value do not agree on what that value is. WithUnit knows two kinds of parameter: for an enumeration it leaves the text alone, for anything else it calls Utilities.GetValueWithoutUnit. Write makes the same distinction, sending an enumeration item to ChangeFromDisplayedString untouched. IsValueInRange, GetIncrementedEditModeValue and GetDecrementedEditModeValue make no such distinction and always strip the unit before they call the service.

That matters because an enumeration label can contain spaces. I expect Utilities.GetValueWithoutUnit to separate a number from its unit at a space or at the first text after the digits, though its exact rule still has to be checked. Given an item such as "Ramp 2", the range check then probably asks about "Ramp", which is no item at all, and a perfectly good choice is judged out of range. The steps have the same weakness, since they hand the service a starting point that the enumeration may not know.

The second gap is the number that is not there. WithUnit joins value, a space and the unit without looking at the value. If the parameter has the unit "rpm" and the stripped value comes back null or empty, the present expression yields " rpm", a unit hanging on nothing. GetValueWithUnit feeds GetDisplayedValue straight into it, so a read that yields no value can end up on the page in that form. The other methods pass a blank on to the service and leave it to cope.

The third gap is an enumeration text that is not an item. GetCodeOfEnumeration asks for the code of whatever text it gets, and Write calls ChangeFromDisplayedString on whatever text it gets. The comment on Write says the value is an item of an enumeration and that false means refused, so I want that refusal decided here instead of depending on how each attribute implementation reacts to a stranger. The presenter passes the text of a control to Write, to both steps and to GetCodeOfEnumeration, so these are the places where an incomplete entry arrives.

I put the distinction in one private method, ValueWithoutUnit, which returns an enumeration value whole and a number without its unit, and null when no number is left. It tests for blank before and after the stripping. The first test keeps null and spaces away from the utility, whose handling of them I do not want to assume; the second catches an entry made only of a unit, if the utility reduces it to nothing. Repeating the IsEnumeration conditional inside each method would also work, but that is how the methods drifted apart in the first place.

For the range check on an enumeration I compare with the displayed items instead of sending the whole label to IsValueInRangeOfAttribute. The method promises to say whether the displayed value is one the parameter takes, and EnumItems already supplies the displayed values, so membership is the direct answer. I do not know for certain that the service expects a label there and not a code. The comparison is exact, including case, because the labels in a control probably come from the same list. If some enumeration restricts its items further through its range, that would be worth checking against the possible values it reports.

With "Ramp 2" among the items, IsValueInRange now answers true without any stripping, and with "Ramp" it answers false unless "Ramp" is itself an item. GetCodeOfEnumeration returns null for "Ramp" without asking the attribute, and Write returns false without calling ChangeFromDisplayedString. For a valid item both still make the call they make today, with the same text.

For a number with the unit "rpm", WithUnit of "1500" still produces "1500 rpm" as long as the utility leaves a bare number alone, because the same stripping and the same concatenation apply. WithUnit of an empty string or of three spaces now produces an empty string. I choose an empty string over null because this method produces text for display. An enumeration value is handed back exactly as given, which is what the present conditional does too, even when it is null.

A blank entry needs a different answer for stepping. Refusing would leave the arrows dead on an emptied box, and treating blank as zero could start the step outside the allowed values. The natural origin is the value the parameter holds, so StepOrigin falls back to GetEditModeValue for a number and to GetDisplayedValue for an enumeration. If the parameter holds 50 and the box is empty, the increment is requested from 50. If even that read yields nothing, null goes to the service, and no invented number is put in its place.

I deliberately do not check membership when stepping an enumeration. The text may be in edit-mode form, and I am not sure that form is always the displayed label, so rejecting anything outside the list could break a step that works now. Passing the text whole is enough to stop the truncation.

In Write, the number is worked out before the service call and a null result returns false. Nothing is sent to CheckAndChangeFromAttribute for an empty box, so the parameter keeps its value. The presenter calls Write without using the result, so the refusal needs no change there. Whether the page then puts the old value back in the box is a separate matter for the presenter. The comment on Write should say that these entries are refused, and the comments on the other methods should state their own rule for blanks.

Tests should pin an enumeration with a label of several words through the range check and both steps, verifying that the whole label reaches the step service. They should also cover an unknown label for Write and GetCodeOfEnumeration, and null, empty and space-only text for a number with a unit: empty display, out of range, refused on writing with no service call, and stepped from the current value. One ordinary number with its unit should go through every method to show that valid entries are still stripped and forwarded. The blank test uses Trim and Length, so it works on older framework versions as well.

@@ -80,18 +80,34 @@
             return WithUnit(code, GetDisplayedValue(code));
         }
 
-        /// <summary>The value (given with or without unit) followed by the parameter's unit, when it has one.</summary>
+        /// <summary>
+        /// The value (given with or without unit) followed by the parameter's unit, when it has one. An item of an
+        /// enumeration is returned as given; a missing or blank number gives an empty text, without the unit.
+        /// </summary>
         public string WithUnit(string code, string value)
         {
+            if (IsEnumeration(code))
+            {
+                return value;
+            }
+            string number = ValueWithoutUnit(code, value);
+            if (number == null)
+            {
+                return string.Empty;
+            }
             string unit = Text(code, "UnitLabel");
-            value = IsEnumeration(code) ? value : Utilities.GetValueWithoutUnit(value);
-            return string.IsNullOrEmpty(unit) || IsEnumeration(code) ? value : value + " " + unit;
-        }
-
-        /// <summary>Whether the displayed value (with or without unit) is one the parameter takes.</summary>
+            return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+        }
+
+        /// <summary>Whether the displayed value (with or without unit) is one the parameter takes; a blank number is not.</summary>
         public bool IsValueInRange(string code, string value)
         {
-            return true.ToString() == PMService(PMServicesType.IsValueInRangeOfAttribute, code, Utilities.GetValueWithoutUnit(value));
+            if (IsEnumeration(code))
+            {
+                return IsEnumerationItem(code, value);
+            }
+            string number = ValueWithoutUnit(code, value);
+            return number != null && true.ToString() == PMService(PMServicesType.IsValueInRangeOfAttribute, code, number);
         }
 
         public string GetEditModeValue(string code)
@@ -99,20 +115,23 @@
             return PMService(PMServicesType.GetEditModeValueOfAttribute, code, null);
         }
 
+        /// <summary>The value one step up from the given one, or from the parameter's own when the given one is blank.</summary>
         public string GetIncrementedEditModeValue(string code, string value)
         {
-            return PMService(PMServicesType.GetEditModeIncrementedValue, code, Utilities.GetValueWithoutUnit(value));
-        }
-
+            return PMService(PMServicesType.GetEditModeIncrementedValue, code, StepOrigin(code, value));
+        }
+
+        /// <summary>The value one step down from the given one, or from the parameter's own when the given one is blank.</summary>
         public string GetDecrementedEditModeValue(string code, string value)
         {
-            return PMService(PMServicesType.GetEditModeDecrementedValue, code, Utilities.GetValueWithoutUnit(value));
-        }
-
+            return PMService(PMServicesType.GetEditModeDecrementedValue, code, StepOrigin(code, value));
+        }
+
+        /// <summary>The code of an item of an enumeration; null for another parameter or a text that is no item.</summary>
         public string GetCodeOfEnumeration(string code, string displayedValue)
         {
             IEnumerableAttribute enumeration = ValueAttribute(code) as IEnumerableAttribute;
-            return enumeration != null ? enumeration.GetCodeValueFromDisplayedValue(displayedValue) : null;
+            return enumeration != null && IsEnumerationItem(code, displayedValue) ? enumeration.GetCodeValueFromDisplayedValue(displayedValue) : null;
         }
 
         public string GetMinimumEditModeValue(string code)
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Writes the displayed value (an item of an enumeration, or a number with or without its unit) when it is
-        /// in the parameter's range; false when it is refused.
+        /// in the parameter's range; false when it is refused, as a text that is no item of the enumeration and a
+        /// blank number always are.
         /// </summary>
         public bool Write(string code, string value)
         {
@@ -138,10 +158,52 @@
             }
             if (attribute is IEnumerableAttribute)
             {
-                return attribute.ChangeFromDisplayedString(this, value);
-            }
-            object[] result = kernel.ServicesManager.ExecuteInternalService(ParametersManagerServicesId, new object[] { PMServicesType.CheckAndChangeFromAttribute, attribute, Utilities.GetValueWithoutUnit(value), this });
+                return IsEnumerationItem(code, value) && attribute.ChangeFromDisplayedString(this, value);
+            }
+            string number = ValueWithoutUnit(code, value);
+            if (number == null)
+            {
+                return false;
+            }
+            object[] result = kernel.ServicesManager.ExecuteInternalService(ParametersManagerServicesId, new object[] { PMServicesType.CheckAndChangeFromAttribute, attribute, number, this });
             return result != null && result.Length > 0 && true.Equals(result[0]);
+        }
+
+        /// <summary>Whether the text is exactly a displayed value of the enumeration; false for another parameter.</summary>
+        private bool IsEnumerationItem(string code, string value)
+        {
+            Collection<string> items = EnumItems(code);
+            return items != null && items.Contains(value);
+        }
+
+        /// <summary>
+        /// The entered value as the services take it: an item of an enumeration whole, as its words are no unit, and
+        /// a number without its unit; null when the number is missing or blank.
+        /// </summary>
+        private string ValueWithoutUnit(string code, string value)
+        {
+            if (IsEnumeration(code))
+            {
+                return value;
+            }
+            string number = IsBlank(value) ? null : Utilities.GetValueWithoutUnit(value);
+            return IsBlank(number) ? null : number;
+        }
+
+        /// <summary>The value a step starts from: the entered one, or the parameter's own when none is entered.</summary>
+        private string StepOrigin(string code, string value)
+        {
+            string entered = ValueWithoutUnit(code, value);
+            if (IsBlank(entered))
+            {
+                entered = ValueWithoutUnit(code, IsEnumeration(code) ? GetDisplayedValue(code) : GetEditModeValue(code));
+            }
+            return entered;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private string RangeLimit(string code, bool minimum)
